A host can give the browse interfaces a window handle when it launches a wizard, but the handle has nowhere to go after that. The modal launch call on the wizard contract takes no parent window, and only the modeless one does. A modal wizard therefore cannot be told which window it belongs to, and may open behind the host. We want wizards to be able to opt in to a modal launch with a given parent window, and managed host code to have one call that uses it where supported and otherwise launches as today. Existing wizards and COM clients must keep working untouched.

The need shows up when I follow a window handle through the contract. The browse interfaces have HWND variants that put the handle first, as a 32-bit int, so a host can say which window it is launching from. The wizard's side of the contract has `LaunchWizard(out int nWizardReturn, out bool bWizardCanLaunchAgain)`, with two out parameters and no input at all. `LaunchWizardModeless(int nParentHwnd)` does take a parent, but it is a different kind of launch and gives back neither result.

So for a modal launch the handle stops at the browse object. Whatever that object does with it, it has no way in this contract to hand it to the wizard. The wizard has to guess an owner for its window, and a wrong guess can leave a modal window behind the application that is waiting for it. The cause is a missing input in the contract, so this is where the answer belongs.

The obvious move is to add a parent parameter to `LaunchWizard`, or a second launch method to `ICOMWizard`. I rule out both. The interface is declared `InterfaceIsIUnknown`, and the header comment says it is called by method order. A changed signature breaks every caller bound to that slot. A method appended at the end leaves the old slots alone, but it still changes what an implementer owes under the same Guid.

There is a source-level reason as well. `CoCOMWizard` is an abstract class that implements `ICOMWizard`, and a new member there stops it compiling until somebody writes a body for it. That body would have to be a stub for every wizard that knows nothing about parents, and a caller could not tell a stub from real support.

The usual COM answer is a second interface that a wizard may or may not support. I add `ICOMWizardHWND` with its own Guid and one method, `LaunchWizardHWND(int nParentHwnd, out int nWizardReturn, out bool bWizardCanLaunchAgain)`. The name follows the HWND suffix of the browse methods, and the handle goes first as it does there. The two out parameters keep the names, types and order of the plain launch, so a caller handles the results the same way on either route.

I do consider a setter instead, something called before the launch much as `SetWizardLCID` presumably is. It would keep a single launch method, but the handle would then live as state inside the wizard between calls. `bWizardCanLaunchAgain` suggests one wizard object can be launched more than once, and a remembered handle could be stale by the second time. Passing it with each launch avoids that question.

An optional interface puts a decision on the caller: ask for support, use it if it is there, fall back if not. I don't want each browse method to write that out for itself, so the decision goes into a small static class, `COMWizardParentLauncher`. Its `LaunchWizardHWND` takes the `ICOMWizard` and the handle and chooses the route. `AcceptsParentWindow` exposes the test by itself, because a host may want to know the answer before it launches, for instance to manage its own window when the wizard won't.

Take a handle of 132456 and a wizard that can run modal to a parent. Under the present contract the host calls `LaunchWizard` with its two out arguments, and 132456 goes nowhere. With the new launcher the wizard's `LaunchWizardHWND` receives 132456, and its status, `nWizardReturn` and `bWizardCanLaunchAgain` come straight back to the caller. With the same handle and a wizard that implements only `ICOMWizard`, `AcceptsParentWindow` is false and the launcher makes the same `LaunchWizard` call a host makes now.

Zero deserves its own rule. A handle of 0 means no window, so the launcher takes the plain route even for a wizard that accepts a parent. That way a wizard reached through the launcher never has to work out what an owner of 0 means. The comparison is with zero only and not "greater than zero", because a handle squeezed into a signed int can come out negative and still be valid. A value such as -1966 therefore goes through unchanged.

I keep the handle an int and don't move to `IntPtr`. The modeless launch and the browse methods already use int, and the browse side already gets its default from a foreground window handle through `ToInt32()`. A different type in this one place would only add a conversion. I also don't test whether the window still exists: it can close between the test and the launch, so the wizard has to cope with that anyway.

The `is` test and the cast are right for both sorts of wizard. On a managed object they look at the type. On a COM object held through a runtime callable wrapper they turn into a query for the interface's Guid, which is how a native caller would ask too. The launcher itself is marked `ComVisible(false)`, since it is a convenience for managed code and not something COM clients bind to. Native hosts can query for `ICOMWizardHWND` directly.

The comments have to follow. The header says every method returns an int status, and `AcceptsParentWindow` returns a bool, so I narrow that sentence to interface methods and mention the optional interface beside `ICOMWizard`. `LaunchWizard` and `LaunchWizardModeless` each get a pointer to the modal route with a parent. The HWND variants on both browse interfaces say how an implementation can pass its handle on. That wording is "can" on purpose, because nothing here makes the browse classes do it. No existing signature or DispId in these places changes.

The effect is therefore opt-in on both sides. A wizard gains nothing until it implements the new interface, and a browse class has to call the launcher before a handle reaches any wizard. `CoWizardBrowseDriveTools` looks like the natural first caller, though how it creates and launches the wizard object still has to be checked. Wizards built on `CoCOMWizard` can name the extra interface on the derived class without the base changing.

Tests can use two small fake wizards, one with `ICOMWizard` only and one with both interfaces. They should pin down that the first always gets `LaunchWizard`, that the second gets `LaunchWizardHWND` with exactly the handle passed in, including a negative one, and that 0 sends the second one to `LaunchWizard`. Each case should check that only one launch happens and that the status and both out values arrive unaltered. A second launch of the same fake with a different handle should deliver the new handle.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM interfaces through which host applications list and launch wizards, plus the
- * interface each wizard exposes back to them. The two IDispatch interfaces are called late-bound
- * by DispId, while ICOMWizard is IUnknown-based and called by method order. Every method returns
- * an int status and hands its results back through out parameters. One such result is the selected
- * assembly and class name pair, which the LaunchWizard methods take back as input.
+ * interfaces each wizard exposes back to them. The two IDispatch interfaces are called late-bound
+ * by DispId, while ICOMWizard and the optional ICOMWizardHWND are IUnknown-based and called by
+ * method order. Every interface method returns an int status and hands its results back through
+ * out parameters. One such result is the selected assembly and class name pair, which the
+ * LaunchWizard methods take back as input. COMWizardParentLauncher is a helper for managed hosts
+ * that launches a wizard on top of a given window where the wizard supports it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The HWND variants, DispIds 11 to 16, put a window handle first, passed as a 32-bit int,
-        /// ahead of the same parameters as their counterparts.
+        /// ahead of the same parameters as their counterparts. An implementation can pass that
+        /// handle on to the wizard it launches by way of COMWizardParentLauncher.
         /// </summary>
         [DispId(11)]
         int ListWizardsHWND(int hwnd, int nSchemaInstanceNumber, int nClientInstallLevel,
@@ -135,6 +138,11 @@
         [DispId(5)]
         int SetWizardLCID(int nLCID);
 
+        /// <summary>
+        /// The HWND variants, DispIds 6 and 7, put a window handle first, passed as a 32-bit int.
+        /// An implementation can pass that handle on to the wizard it launches by way of
+        /// COMWizardParentLauncher.
+        /// </summary>
         [DispId(6)]
         int ListWizardsHWND(int hwnd, int nPortNumber, bool bLaunchIfSelected, int nClientLevel,
             bool bDeviceIsReadOnly,
@@ -153,6 +161,11 @@
 	[Guid("60BA0D54-B8AF-11D3-9495-0060B0F8E92E"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
 	public interface ICOMWizard
 	{
+		/// <summary>
+		/// The modal launch. It takes no parent window, and its signature is fixed by the vtable
+		/// contract. A wizard that can run modal to a window chosen by the host implements
+		/// ICOMWizardHWND as well.
+		/// </summary>
 		int LaunchWizard(out int nWizardReturn, out bool bWizardCanLaunchAgain);
 
         /// <summary>
@@ -185,7 +198,8 @@
         
         /// <summary>
         /// The parent window handle arrives as an int, matching the hwnd parameters of the browse
-        /// interfaces.
+        /// interfaces. The modal launch with a parent window is ICOMWizardHWND.LaunchWizardHWND,
+        /// which takes the handle in the same form.
         /// </summary>
         int LaunchWizardModeless(int nParentHwnd);
         
@@ -195,4 +209,57 @@
         int Dispose();
 
 	}
+
+	/// <summary>
+	/// Optional companion to ICOMWizard, for a wizard that can run its modal launch on top of a
+	/// window chosen by the host. A wizard implements it next to ICOMWizard, never instead of it,
+	/// and is initialized through ICOMWizard as usual before it is launched from here.
+	/// Like ICOMWizard it is bound by vtable slot, so its Guid and method order must not change.
+	/// </summary>
+	[Guid("7C2E91B4-3D5F-4A86-9E17-B05D6A48F2C3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
+	public interface ICOMWizardHWND
+	{
+		/// <summary>
+		/// Does what ICOMWizard.LaunchWizard does, with the wizard's window owned by nParentHwnd.
+		/// The int status and both out parameters mean the same as they do there. The handle
+		/// belongs to this one launch, so a wizard that is launched again must use the new one.
+		/// </summary>
+		int LaunchWizardHWND(int nParentHwnd, out int nWizardReturn, out bool bWizardCanLaunchAgain);
+	}
+
+	/// <summary>
+	/// Chooses between the two modal launches on behalf of managed hosts. COM clients do not see
+	/// this class. They query the wizard for ICOMWizardHWND themselves.
+	/// </summary>
+	[ComVisible(false)]
+	public static class COMWizardParentLauncher
+	{
+		/// <summary>
+		/// Tells whether the wizard can run modal to a window chosen by the host. A host can ask
+		/// before the launch, for example to look after its own window when the answer is false.
+		/// </summary>
+		public static bool AcceptsParentWindow(ICOMWizard wizard)
+		{
+			// For a wizard behind a COM wrapper this is a query for the interface's Guid.
+			return wizard is ICOMWizardHWND;
+		}
+
+		/// <summary>
+		/// Launches the wizard on top of nParentHwnd if it accepts a parent window, and through
+		/// ICOMWizard.LaunchWizard if it does not or if the handle is zero. The status and the
+		/// out parameters are those of the launch that was used.
+		/// </summary>
+		public static int LaunchWizardHWND(ICOMWizard wizard, int nParentHwnd,
+			out int nWizardReturn, out bool bWizardCanLaunchAgain)
+		{
+			// Only zero means "no window". A valid handle can be negative when held in an int.
+			if (nParentHwnd == 0 || !AcceptsParentWindow(wizard))
+			{
+				return wizard.LaunchWizard(out nWizardReturn, out bWizardCanLaunchAgain);
+			}
+
+			ICOMWizardHWND wizardHwnd = (ICOMWizardHWND)wizard;
+			return wizardHwnd.LaunchWizardHWND(nParentHwnd, out nWizardReturn, out bWizardCanLaunchAgain);
+		}
+	}
 }
